Moving instruments between the active and inactive lists in the settings dialog takes two steps each time: select the rows, then press the move button. Double-clicking an instrument should move it straight to the other list, which makes editing long instrument lists quicker.

Today the two list boxes react only to the move buttons. deactivateBtn_Click marks every selected row of the active box as -1 in activeIList and removes those entries. activateBtn_Click maps the selected rows of the inactive box to instrument indexes through notActiveIList, adds them and sorts the list. Both then rebuild the boxes through InitActiveNotActiveLBX. Nothing reacts to the list boxes themselves, so even a single instrument needs a select step and a button press.

I plan to subscribe to MouseDoubleClick on both boxes in the constructor, right after InitializeComponent, and have each handler call the existing button handler for its direction. That reuses the row-to-index mapping, the -1 marking, the sort and the rebuild unchanged, so the double-click cannot drift from the button behaviour. Writing a separate move routine for a single row would repeat that logic. MouseDoubleClick suits this better than DoubleClick because its MouseEventArgs gives the click location, and I need that location.

The main edge case is a double-click on the empty area below the last row. Without a check, it would move whatever happens to be selected, which the user did not point at. Each handler therefore asks IndexFromPoint for the row under the cursor and returns when it gets ListBox.NoMatches. When a row is hit, I call SetSelected(row, true) before moving. Under a toggle-style selection mode, the two clicks of a double-click could leave the clicked row unselected, and the call makes sure it still moves. Other rows that were already selected move along with it, just as they would with the button. Emptying the active list this way is still caught by the existing check in FormClosing. The tests that only construct the dialog are unaffected, because wiring the events runs no handler code.

Take active [0, 5] as an example. Double-clicking row 3 of the inactive box today does nothing. With the change, row 3 is instrument 4, so activeIList becomes [0, 4, 5] and instrument 4 stays selected in the active box, exactly as activateBtn_Click does now. Double-clicking the second row of the active box removes instrument 5. A test should pin down both directions and the no-op on empty space.

@@ -37,6 +37,9 @@
         public MuusikamaluConf()
         {
                    InitializeComponent();
+            // Double-clicking an instrument moves it to the other list, like the move buttons.
+            activeInstrumentsLBX.MouseDoubleClick += activeInstrumentsLBX_MouseDoubleClick;
+            notActiveInstrumentsLBX.MouseDoubleClick += notActiveInstrumentsLBX_MouseDoubleClick;
         }
 
         private void MuusikamaluConf_Load(object sender, EventArgs e)
@@ -192,6 +195,23 @@
             activeIList.Sort();
             // The moved instruments stay selected in the active box.
             InitActiveNotActiveLBX(activeSelected: lst);
+        }
+
+        private void activeInstrumentsLBX_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click on the empty area below the rows moves nothing.
+            int row = activeInstrumentsLBX.IndexFromPoint(e.Location);
+            if (row == ListBox.NoMatches) return;
+            activeInstrumentsLBX.SetSelected(row, true);
+            deactivateBtn_Click(sender, e);
+        }
+
+        private void notActiveInstrumentsLBX_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int row = notActiveInstrumentsLBX.IndexFromPoint(e.Location);
+            if (row == ListBox.NoMatches) return;
+            notActiveInstrumentsLBX.SetSelected(row, true);
+            activateBtn_Click(sender, e);
         }
 
         private void CancelB_Click(object sender, EventArgs e)
